Previews ignore the orientation that cameras and phones record in a photo. A portrait shot stored sideways with an orientation mark comes back as a landscape preview lying on its side, and the reported width and height are those of the stored pixels. Pages that show user photos need a way to ask for a preview turned the way the photo is meant to be seen, with all reported sizes matching, mirrored orientations included. Anyone who does not ask must keep getting exactly today's result, and the two forms must never be mixed up when previews are reused.

The preview that Load returns is built straight from the sized bitmap: Bgra8888 is sized.Bytes, Width and Height are the bitmap's own, and SourceWidth and SourceHeight come from the codec's info. None of these values takes the orientation recorded in the file into account. SkiaSharp's codec hands out pixels in stored order and leaves the orientation to its caller, exposing it as EncodedOrigin. So a photo whose file says that it must be turned is returned unturned, and the result carries no hint that this is so.

Take a phone portrait stored as 4000 by 3000 pixels with the mark that Skia calls RightTop, meaning a quarter turn clockwise, and a requested edge of 320. The sized bitmap is 320 by 240, so today the preview says Width 320, Height 240, SourceWidth 4000, SourceHeight 3000, and the person in it lies on their side. What a page wants is Width 240, Height 320, SourceWidth 3000, SourceHeight 4000, with the pixels rearranged to match.

The simplest thing would be to apply the orientation always. I decide against that. The Windows face locator calls Load with its own maximum edge, and it probably relates what it finds to the stored pixel grid; turning the image underneath it could put its results in the wrong place. Whether it and the pages want upright pixels has to be checked one caller at a time. An option that is off by default lets each of them move over on purpose, and until then they all get what they get now.

So I add an optional upright parameter, last in the list, to Load and to both LoadAsync overloads. Existing calls keep compiling: those with a path and an edge, those that add a token, and the history page's call that passes storage as the fourth argument. The two LoadAsync overloads stay distinguishable, because the fourth parameter is a bool in one and a PreviewConcurrency.Storage in the other, and the latter has no default. The short overload now forwards upright together with the null storage.

Another route would be to put the orientation on ImagePreview and let the pages rotate the control. That spreads eight cases over every page, and each would also have to remember to swap the sizes for layout. The factory already has the codec open at the moment it builds the result, so it is the one place where the answer is known and can be applied once.

Reuse needs care. The cache is keyed on path and edge, and the lookup accepts an entry when the write time and length match. If upright stayed out of the key, whichever form was loaded first would be served to everybody: a page asking for an upright photo could get the sideways one, or the reverse. The key therefore gains a third part in the dictionary type, in LoadAsync and in the parameter of Remember. A photo without any orientation mark may then be held twice if both forms are requested at the same edge, and both copies count towards the byte total. I accept that, since the existing comment there calls previews cheap to decode again, and finding out that the two are equal would mean opening the file before the lookup.

For the turning itself I work on the finished small pixels, after resizing, so the extra cost follows the preview's size and not the photo's. Drawing through an SKCanvas with a matrix would also do, but it brings in sampling and blending questions for what is purely a rearrangement. Moving whole 32-bit pixels is exact and leaves every colour value alone. Casting the byte buffers to uint through MemoryMarshal keeps the loop short, at the price of one more using line.

Every one of the eight orientations can be described by three numbers: the index where the first stored pixel lands, how far that index moves for one stored step to the right, and how far for one step down. For a 3 by 2 image with rows A B C and D E F marked RightTop, these are 1, 2 and -1. A goes to index 1, B to 3, C to 5, D to 0, E to 2 and F to 4, which reads as rows D A, E B, F C in an image 2 wide and 3 high. That is the clockwise quarter turn. Under the present code the same image comes back as A B C, D E F, 3 wide and 2 high, whatever its mark says.

Four of the orientations exchange width and height: LeftTop, RightTop, RightBottom and LeftBottom. The other three that are not plain, TopRight, BottomRight and BottomLeft, are a mirror, a half turn and a vertical flip, and keep the sides. A small helper answers that question, and the result uses it for both the preview size and the source size, so the two pairs can never disagree about which way round the photo is.

When upright is not requested, the origin is taken as TopLeft and the bytes are sized.Bytes as before. The same happens when upright is requested and the file carries no orientation, so such an image costs nothing extra. The loop assumes that rows are packed without padding, which holds for 32-bit bitmaps that Resize and Copy allocate themselves. If a decoder ever reported a value outside the known eight, the fallback arm would keep the stored order, and the sides would stay unswapped too.

The failure paths stay apart from all this. A failed preview is still returned as it is, since LoadAsync passes upright into Load and remembers only a preview that succeeded. The storage buffer is not touched by the turning either, because the rearranged pixels go into a fresh array of the same length.

A test should use a tiny image with six distinct colours and each of the eight orientation marks, and pin down the pixel order and all four sizes with upright on. Lossy JPEG blurs single pixels, so blocks of colour are safer than lone ones. It should also load the same marked file twice through LoadAsync, first without and then with upright, in both orders, and check that each call gets its own form. A last case should confirm that leaving the parameter out gives the stored pixels and sizes for a marked file, because that is the promise to the existing callers.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using SkiaSharp;
 
 namespace AIVideoStudio.Core.Services;
@@ -15,7 +16,7 @@
     private const int ProductPreviewEdge = 1024;
     private const long CacheLimitBytes = 64L * 1024 * 1024;
     private static readonly string[] VideoExtensions = [".mp4", ".mov", ".m4v", ".avi", ".mkv", ".webm"];
-    private static readonly ConcurrentDictionary<(string Path, int Edge), (DateTime Written, long Length, ImagePreview Preview)> Cache = new();
+    private static readonly ConcurrentDictionary<(string Path, int Edge, bool Upright), (DateTime Written, long Length, ImagePreview Preview)> Cache = new();
     private static long _cachedBytes;
 
     /// <summary>
@@ -43,26 +44,35 @@
         _ => ImageFormatKind.Unknown,
     };
 
-    public static Task<ImagePreview> LoadAsync(string path, int maxEdge, CancellationToken ct = default) => LoadAsync(path, maxEdge, ct, null);
+    /// <summary>
+    /// Loads a preview off the calling thread, or hands on the one kept from before. With
+    /// <paramref name="upright"/> the preview is turned as the file's orientation mark asks.
+    /// </summary>
+    public static Task<ImagePreview> LoadAsync(string path, int maxEdge, CancellationToken ct = default, bool upright = false) =>
+        LoadAsync(path, maxEdge, ct, null, upright);
 
     /// <summary>The same, decoding into <paramref name="storage"/> (a <see cref="PreviewConcurrency"/> slot's buffer) when given.</summary>
-    public static async Task<ImagePreview> LoadAsync(string path, int maxEdge, CancellationToken ct, PreviewConcurrency.Storage? storage)
+    public static async Task<ImagePreview> LoadAsync(string path, int maxEdge, CancellationToken ct, PreviewConcurrency.Storage? storage, bool upright = false)
     {
         ct.ThrowIfCancellationRequested();
         var native = NativePath(path);
-        var key = (native, maxEdge);
+        var key = (native, maxEdge, upright);
         var file = new FileInfo(native);
         if (file.Exists && Cache.TryGetValue(key, out var hit) && hit.Written == file.LastWriteTimeUtc && hit.Length == file.Length)
             return hit.Preview;
 
-        var preview = await Task.Run(() => Load(native, maxEdge, storage), ct).ConfigureAwait(false);
+        var preview = await Task.Run(() => Load(native, maxEdge, storage, upright), ct).ConfigureAwait(false);
         ct.ThrowIfCancellationRequested();
         if (preview.Succeeded)
             Remember(key, file, preview);
         return preview;
     }
 
-    public static ImagePreview Load(string path, int maxEdge, PreviewConcurrency.Storage? storage = null)
+    /// <summary>
+    /// Decodes a preview on the calling thread. The pixels and sizes are those stored in the file;
+    /// with <paramref name="upright"/> both are turned as the file's orientation mark asks.
+    /// </summary>
+    public static ImagePreview Load(string path, int maxEdge, PreviewConcurrency.Storage? storage = null, bool upright = false)
     {
         try
         {
@@ -88,13 +98,15 @@
             using var sized = decoded.Width > width
                 ? decoded.Resize(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear))
                 : decoded.Copy();
+            var origin = upright ? codec.EncodedOrigin : SKEncodedOrigin.TopLeft;
+            var swapped = SwapsSides(origin);
             return new ImagePreview
             {
-                Bgra8888 = sized.Bytes,
-                Width = sized.Width,
-                Height = sized.Height,
-                SourceWidth = source.Width,
-                SourceHeight = source.Height,
+                Bgra8888 = origin == SKEncodedOrigin.TopLeft ? sized.Bytes : TurnUpright(sized.Bytes, sized.Width, sized.Height, origin),
+                Width = swapped ? sized.Height : sized.Width,
+                Height = swapped ? sized.Width : sized.Height,
+                SourceWidth = swapped ? source.Height : source.Width,
+                SourceHeight = swapped ? source.Width : source.Height,
             };
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
@@ -103,7 +115,37 @@
         }
     }
 
-    private static void Remember((string, int) key, FileInfo file, ImagePreview preview)
+    /// <summary>Whether width and height change places when an image of this orientation is turned upright.</summary>
+    private static bool SwapsSides(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>Rearranges tightly packed 32-bit pixels from their stored order into the upright one.</summary>
+    private static byte[] TurnUpright(ReadOnlySpan<byte> pixels, int width, int height, SKEncodedOrigin origin)
+    {
+        // Where the first stored pixel lands, and how far a stored step right or down moves from there.
+        var (start, right, down) = origin switch
+        {
+            SKEncodedOrigin.TopRight => (width - 1, -1, width),
+            SKEncodedOrigin.BottomRight => (width * height - 1, -1, -width),
+            SKEncodedOrigin.BottomLeft => (width * (height - 1), 1, -width),
+            SKEncodedOrigin.LeftTop => (0, height, 1),
+            SKEncodedOrigin.RightTop => (height - 1, height, -1),
+            SKEncodedOrigin.RightBottom => (width * height - 1, -height, -1),
+            SKEncodedOrigin.LeftBottom => (height * (width - 1), -height, 1),
+            _ => (0, 1, width),
+        };
+        var turned = new byte[pixels.Length];
+        var stored = MemoryMarshal.Cast<byte, uint>(pixels);
+        var target = MemoryMarshal.Cast<byte, uint>(turned.AsSpan());
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+                target[start + x * right + y * down] = stored[y * width + x];
+        }
+        return turned;
+    }
+
+    private static void Remember((string, int, bool) key, FileInfo file, ImagePreview preview)
     {
         // Past the limit the whole cache is dropped: previews are cheap to decode again.
         if (Interlocked.Add(ref _cachedBytes, preview.Bgra8888!.Length) > CacheLimitBytes)
